Listeners of a bookmark folder are not told when an existing bookmark file is rewritten in place, so a list built from the folder can go on showing old server details. Let a caller ask for that signal too; folders that do not ask must behave as today.

The constructor subscribes the watcher to Created, Deleted and Renamed, and the comment there says outright that Changed is left out. A bookmark whose file keeps its name while its content is replaced therefore raises nothing. That case is ordinary: ConnectionManagerWindow passes overwrite as true when the bookmark's name has not changed, which probably rewrites the same file with a new server. BookmarkDropDownControl subscribes to FolderInvalid, so it probably keeps the old entry until something else happens in the directory.

I could simply raise FolderInvalid for every Changed event, but one save can produce several of them, and each would send every current listener back to reread the folder. So I make it a choice on the folder, ReportContentChanges, which is false unless someone sets it. The Changed handler is always attached and checks the property when an event arrives, so the property can be switched at any time without attaching or detaching anything.

Changed also fires for entries that are not bookmarks, including a subdirectory when something inside it changes. The handler therefore only reacts when the path ends in the configured bookmark extension, compared without regard to case. Assume that extension is ".dbb". Rewriting "prod.dbb" raises nothing today; with the property set it raises FolderInvalid, and with the property left alone it still raises nothing. Rewriting "notes.txt" stays silent either way. A new bookmark file may now signal once for its creation and again for its content when the property is set, which is harmless because the event only means that the folder must be reread.

The new handler passes null event args like the other handlers and also runs on a thread-pool thread, so a listener that touches controls has to marshal as before. The comments that describe when the event is raised need to mention the new case. A test should rewrite an existing bookmark file with the property on and wait for the event, then check that nothing arrives with the property off or for a file with another extension.

@@ -1,7 +1,8 @@
 /*
  * Wraps one directory of bookmark files. It creates the directory if needed, adds, lists and
  * deletes bookmarks by the name stored inside each file, and raises FolderInvalid when entries in
- * the directory are created, deleted or renamed. Every lookup lists the files with the bookmark
+ * the directory are created, deleted or renamed, and on request when a bookmark file is rewritten.
+ * Every lookup lists the files with the bookmark
  * extension and parses each one through BookmarkManager.Load, so a name match costs a parse per
  * file, and files that fail to load are skipped. New names are written through
  * BookmarkManager.Save, and an overwrite goes through SaveWithCompletePath onto the matching file.
@@ -51,8 +52,10 @@
       // separator, a watcher on the written path would see no change.
       fileSystemWatcher = new FileSystemWatcher(FullPath.Replace('\\', Path.DirectorySeparatorChar), "*.*");
       fileSystemWatcher.IncludeSubdirectories = false;
-      // Changed is not subscribed, so only creation, deletion and renaming raise FolderInvalid.
+      // Creation, deletion and renaming always raise FolderInvalid; Changed does so only while
+      // ReportContentChanges is set.
       // With no SynchronizingObject set, these handlers run on a thread-pool thread.
+      fileSystemWatcher.Changed += new System.IO.FileSystemEventHandler(fileSystemWatcher_Changed);
       fileSystemWatcher.Created += new System.IO.FileSystemEventHandler(fileSystemWatcher_Created);
       fileSystemWatcher.Deleted += new System.IO.FileSystemEventHandler(fileSystemWatcher_Deleted);
       fileSystemWatcher.Renamed += new System.IO.RenamedEventHandler(fileSystemWatcher_Renamed);
@@ -86,6 +89,22 @@
         FolderInvalid(this, null);
       }
     }
+
+    void fileSystemWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+    {
+      // Subdirectories and other files are reported here too, but only bookmark files matter.
+      if (ReportContentChanges && FolderInvalid != null
+          && e.FullPath.EndsWith(Settings.Default.zenmeVelBookmark, StringComparison.OrdinalIgnoreCase))
+      {
+        FolderInvalid(this, null);
+      }
+    }
+
+    /// <summary>
+    /// When set, FolderInvalid is also raised when a bookmark file is rewritten in place. One save
+    /// can raise it several times. Off by default.
+    /// </summary>
+    public bool ReportContentChanges { get; set; }
 
     public string FullPath
     {
